The Delete and Filter descriptions built for the service telephone record carry more values than their procedures name. Delete names only @InfoID and Filter names only @SQLEx, yet both also arrive with the telephone numbers and the flat name, and Filter with the record id as well. A stored procedure should be handed the arguments it lists and nothing else, otherwise the call risks being refused. Please make the values match the listed names for these two operations. Insert, Update and the operations that have no procedure here must keep giving what they give today.

SQLParamters does two things: the switch picks a procedure and the list of parameter names in ProcParamters, and the lines after the switch add InfoID, ConsultationTel, ServiceTel and FlatName. That second step ignores Type entirely. For Insert and Update it happens to be right, because their list is exactly those four names. For Delete the list is "@InfoID" and for Filter it is "@SQLEx", so in both cases the collected values disagree with the names declared a few lines above them.

Two examples show it. With Delete and an InfoID of 4, the present lines declare one name and collect four values: InfoID 4 plus the two telephone fields and the flat name, whatever they hold. With Filter, an InfoID of 0 and an Item.SQLEx of " And FlatName='A1'", the present lines add SQLEx and then the same four record values, so one declared name travels with five values, one of them an InfoID of 0 that has no business there. Afterwards Delete gives InfoID 4 alone, and Filter gives SQLEx alone.

How much this hurts depends on DbParamters, whose handling of ProcParamters I still have to check. Both descriptions set CommandType to StoredProcedure, and SQL Server refuses a procedure call that supplies arguments the procedure does not declare. If every collected value is attached to the command, Delete and Filter probably fail or survive only by luck, for instance when a field is null and is not sent. If the data layer picks values by the name list, the surplus is harmless but still misleading. In either case the description should agree with itself, and this is the place where it is built.

The cause is that the values are chosen outside the switch while the names are chosen inside it, so I want both decisions in the same case. Insert and Update each call a small private method, AddRecordValues, that adds the four fields; Delete adds InfoID itself; Filter stops after SQLEx. I considered leaving the shared lines where they are and guarding them with conditions on Type, which would be shorter. But it would keep the names and the values apart, and the next operation added to the switch could fall into the same trap.

Parsing ProcParamters to decide what to add is another option, and I don't like it. It would turn a plain string into control logic and would need a special rule for the operations that leave the list unset.

Those operations need care. UpdateState only breaks out of the switch today and then collects all four values, and any Type without a case of its own does the same. The business layer does ask for a description with GetMaxNum, so dropping the values there could change what a caller receives. I therefore have UpdateState call AddRecordValues and add a default case that does likewise. They still describe no procedure, which is a separate question that I leave alone.

The types and sizes stay as they are: InfoID as BigInt, 50 for ConsultationTel and ServiceTel, 20 for FlatName, 1000 for SQLEx, and the four record values keep their order. AddRecordValues works on the DbParamters object it is given, relying on it being a reference type, which its construction and use suggest. The comment claiming that all four values are added for every Type becomes false and goes, and the summary at the top of the file has to say that the values follow the operation.

A test should pin the collected names per Type: the four record names in order for Insert and Update, InfoID only for Delete, SQLEx only for Filter. It should fill every field of Item first, so that a surplus value cannot hide behind a null. It should also check that UpdateState and GetMaxNum still collect the four values, since those are the results most easily lost when the shared lines move. Running Delete and Filter once against the real procedures would settle the question about the data layer.

@@ -1,7 +1,8 @@
 /*
  * Describes stored-procedure calls for a small service-telephone record held in Item. SQLParamters
- * chooses the procedure and parameter-name list per operation, then adds the record's four fields
- * as values. For Filter, GetFilterFields builds SQLEx from InfoID and Item.SQLEx. Item must be
+ * chooses the procedure and parameter-name list per operation, and adds only the values that the
+ * list names. Operations without a procedure here collect the record's four fields. For Filter,
+ * GetFilterFields builds SQLEx from InfoID and Item.SQLEx. Item must be
  * filled before the call.
  */
 using System.Text;
@@ -74,6 +75,7 @@
                         dbParam.CommandText = "Proc_Service_Tel_Insert";
                         dbParam.CommandType = System.Data.CommandType.StoredProcedure;
                         dbParam.ProcParamters = "@InfoID,@ConsultationTel,@ServiceTel,@FlatName";
+                        AddRecordValues(dbParam);
                         break;
                     }
                 case DbParamtersEnum.Update:
@@ -81,6 +83,7 @@
                         dbParam.CommandText = "Proc_Service_Tel_Update";
                         dbParam.CommandType = System.Data.CommandType.StoredProcedure;
                         dbParam.ProcParamters = "@InfoID,@ConsultationTel,@ServiceTel,@FlatName";
+                        AddRecordValues(dbParam);
                         break;
                     }
                 case DbParamtersEnum.Delete:
@@ -88,6 +91,8 @@
                         dbParam.CommandText = "Proc_Service_Tel_Delete";
                         dbParam.CommandType = System.Data.CommandType.StoredProcedure;
                         dbParam.ProcParamters = "@InfoID";
+                        // The id is the only value this procedure lists.
+                        dbParam.Add("InfoID", Item.InfoID, System.Data.SqlDbType.BigInt);
                         break;
                     }
                 case DbParamtersEnum.Filter:
@@ -97,21 +102,23 @@
                         dbParam.ProcParamters = "@SQLEx";
                         // The filter string is built from Item's current InfoID and SQLEx.
                         SqlFilter = GetFilterFields();
+                        // InfoID reaches the procedure inside that string, not as its own value.
                         dbParam.Add("SQLEx", SqlFilter, 1000);
                         break;
                     }
                 case DbParamtersEnum.UpdateState:
                     {
                         // UpdateState collects values only.
+                        AddRecordValues(dbParam);
+                        break;
+                    }
+                default:
+                    {
+                        // Any other Type, such as GetMaxNum, also collects values only.
+                        AddRecordValues(dbParam);
                         break;
                     }
             }
-            // All four values are added for every Type. ConsultationTel and ServiceTel allow 50
-            // characters, and FlatName allows 20.
-            dbParam.Add("InfoID", Item.InfoID, System.Data.SqlDbType.BigInt);
-            dbParam.Add("ConsultationTel", Item.ConsultationTel, 50);
-            dbParam.Add("ServiceTel", Item.ServiceTel, 50);
-            dbParam.Add("FlatName", Item.FlatName, 20);
             return dbParam;
         }
 
@@ -144,5 +151,18 @@
             // The result is empty when InfoID is 0 and SQLEx is null.
             return Sbsql.ToString();
         }
+
+        /// <summary>
+        /// 添加记录的四个字段值
+        /// </summary>
+        /// <param name="dbParam">执行参数</param>
+        private void AddRecordValues(DbParamters dbParam)
+        {
+            // ConsultationTel and ServiceTel allow 50 characters, and FlatName allows 20.
+            dbParam.Add("InfoID", Item.InfoID, System.Data.SqlDbType.BigInt);
+            dbParam.Add("ConsultationTel", Item.ConsultationTel, 50);
+            dbParam.Add("ServiceTel", Item.ServiceTel, 50);
+            dbParam.Add("FlatName", Item.FlatName, 20);
+        }
     }
 }
